All three UpdateParameter overloads spell out the same clumsy steps: fetch the newest line into a temporary, null-check it, then clone it. The temporary exists only for the check. Each overload should read plainly as "copy the newest line or do nothing", with unchanged behaviour.

Each overload opens the same way. It stores StatusLines.LastOrDefault() in currentStatusLine, returns if that is null, and only then calls CloneStatusLine() to get newStatusLine. The temporary is used for nothing except the guard and the clone call. Repeated three times, this older idiom makes the overloads look longer and more different from each other than they are. The only real difference between them is the single line that changes the clone.

The null-conditional operator says the same thing in one expression: StatusLines.LastOrDefault()?.CloneStatusLine(). The guard then checks the clone itself. I could also factor the clone-and-append into a private helper that takes a delegate. That would change the shape of all three methods and add a new member for very little gain. Tightening the shared prefix keeps each overload readable on its own. It also leaves the comments about building on the newest line and appending rather than replacing accurate, because the add at the end stays exactly where it is.

Behaviour stays the same for every realistic input. On a fresh instance, UpdateParameter(0, "Finalizing.") finds one line, clones it, updates parameter 0 and appends, leaving two entries. This is true now and afterwards. If StatusLines has been replaced with an empty list, LastOrDefault() returns null. Today the method returns at the guard. Afterwards the ?. yields null and the guard returns the same way, so nothing is added. A null element at the end of the list behaves identically too. The only theoretical difference is a CloneStatusLine() that returns null. Today that would throw on the following UpdateParameter call or Status assignment; afterwards it would return quietly. CloneStatusLine presumably always returns a copy, so I accept that.

Callers only pass index, parameter and status, so nothing outside this class is affected. A test should pin down that three updates on a fresh instance leave four entries, and that an emptied StatusLines stays empty after each overload is called.

@@ -32,12 +32,10 @@
         {
             // Updates always build on the newest line, so three calls on a fresh instance leave
             // four entries.
-            var currentStatusLine = StatusLines.LastOrDefault();
+            var newStatusLine = StatusLines.LastOrDefault()?.CloneStatusLine();
 
-            if (currentStatusLine == null)
+            if (newStatusLine == null)
                 return;
-
-            var newStatusLine = currentStatusLine.CloneStatusLine();
 
             newStatusLine.UpdateParameter(index, parameter, status);
 
@@ -48,12 +46,10 @@
 
         public void UpdateParameter(int index, object parameter)
         {
-            var currentStatusLine = StatusLines.LastOrDefault();
+            var newStatusLine = StatusLines.LastOrDefault()?.CloneStatusLine();
 
-            if (currentStatusLine == null)
+            if (newStatusLine == null)
                 return;
-
-            var newStatusLine = currentStatusLine.CloneStatusLine();
 
             newStatusLine.UpdateParameter(index, parameter);
 
@@ -62,12 +58,10 @@
 
         public void UpdateParameter(ConsoleStatus status)
         {
-            var currentStatusLine = StatusLines.LastOrDefault();
+            var newStatusLine = StatusLines.LastOrDefault()?.CloneStatusLine();
 
-            if (currentStatusLine == null)
+            if (newStatusLine == null)
                 return;
-
-            var newStatusLine = currentStatusLine.CloneStatusLine();
 
             newStatusLine.Status = status;
 
